Looking up an operation log type by name can hand back the wrong type. An empty name adds no condition at all, so the caller gets the first type in the table, as if it had matched. On a case-sensitive dialect, two types whose names differ only in case can coexist, and asking for one by its exact spelling may return the other. A lookup must only return a type that matches what was asked for. An exactly spelled name must win, while lookups that differ only in case keep working as now. Lookups by id and by null name must not change.

The trouble sits in FindBy_Name, and it starts with the guard around the condition. The method collects conditions in a list, but it only adds one when p_Name is null or has a length above zero. An empty string falls through that guard, the list stays empty, and control reaches the last return, which selects from the table with no condition and takes First.

That is a bad answer for a lookup. Suppose the table holds Id 1 "Import" and Id 2 "Export". FindBy_Name(engine, "") issues an unfiltered select today and returns whichever row comes first, say "Import". The caller cannot tell this from a real match. If it then uses the Id to label an operation, the operation is filed under a type nobody asked for.

The second problem is quieter and only arises where engine.Dialect.CaseSensitive is true. There the condition compares UPPER([Name]) with UPPER of the given value, so that "import" finds "Import". The existing comment admits the consequence: names that differ only in case can coexist under the unique Name index, and First returns just one of them. With both "Import" and "import" stored, asking for "import" satisfies the condition for both rows, and nothing makes the exact one come first.

Both faults have the same shape: the lookup returns a row without making sure it is the row that was named. I want the condition to carry the whole meaning of the lookup, so that taking First from its result is always justified, or at least never worse than a genuine case-insensitive match.

For the empty name, the simplest rule is to stop treating it as special. It becomes an ordinary value compared with [Name], exactly as "Import" would be. If a type with an empty name is stored, it can be found; otherwise the result is the same as for any other name that matches nothing. I prefer this to returning null early, because that would hide such a stored row and would add a second way of saying "not found" next to whatever First gives for an empty result.

I considered throwing an ArgumentException for an empty name. That would turn a lookup that completes today into a failure, and callers that pass user input through would have to learn about it. Finding nothing is the milder answer and the one a lookup naturally gives.

For the case-sensitive dialect I keep the UPPER comparison, since callers probably depend on it, and narrow it. A row qualifies if its upper-cased name matches and, in addition, either its name equals the given value exactly or no row in the table does. So when an exact spelling exists, only that row passes. When none exists, the extra clause is true for every row and the old condition decides alone.

The obvious alternative is two selects: try plain equality first and fall back to the UPPER form if nothing comes back. That depends on what First yields for an empty result, which is probably null but is not something these lines establish. It also opens a gap between two statements in which another connection could change the table. A single condition with NOT EXISTS avoids both, and it uses only plain SQL and the table name constant T that the class already offers.

Running the examples through the new condition with "Import" and "import" both stored: asking for "import" makes the NOT EXISTS part false, so only the row equal to "import" remains. Asking for "IMPORT" finds no exact row, so NOT EXISTS is true and both rows qualify, and First returns one of them just as it does today. With only "Import" stored, asking for "import" still finds it. That last case is the one I must not break.

The remaining ambiguity, where several spellings exist and none is the requested one, is genuine. Nothing in the request says which should win, so I leave it as it is rather than invent an order. On a dialect that ignores case, plain equality stays the whole condition, because there the comparison already treats the spellings as the same name.

A null name keeps its IS NULL test. I move that decision to the top of a private helper, GetNameCondition, which returns the finished condition for any input. Because every path through it yields text, FindBy_Name has no route left to an unfiltered select. The value is still rendered by DbValue.ToSqlString with the same arguments and ti.Columns[1], so its formatting and quoting are unchanged; it is merely rendered once and reused in the places that need it.

FindBy_Id has the same fallback written at its end. It always adds a condition before testing list.Count, so the unfiltered select can never run there and its results are correct today. Still, it is the pattern that caused the fault in the name lookup, and leaving it invites the next person to copy it. I reduce it to the one select it really performs, with the same condition text. With neither method building a list any more, the System.Collections.Generic import has no purpose and goes too.

Public signatures stay as they are. The only use I know of elsewhere maps a data class to this table through typeof(Database.Tables.CorOperationLogType), which involves neither lookup. Any code that passes an empty name and quietly relies on getting the first type will notice the difference, but that is precisely the behaviour being corrected, and the doc comments should say how an empty name and differing case are handled.

Tests should pin down an empty name against a populated table, expecting the same outcome as an unknown name, and then the same lookup with an empty-named type stored. On a case-sensitive dialect they should store "Import" and "import" and ask for each, in both insertion orders, so that a lucky row order cannot pass for correctness. They should also ask for "import" with only "Import" stored, and check that null still produces the IS NULL condition. It is also worth running the NOT EXISTS subquery on every case-sensitive dialect in use, since the bracketed names in T must be accepted there just as [Name] is.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -93,55 +92,56 @@
       {
          // Id is the primary key (PK_corOperationLogProvider, named differently from the table),
          // so First yields the single matching type.
-         List<string> list = new List<string>();
-         list.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-         if (list.Count > 0)
+         return engine.Select<CorOperationLogType>(null, "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect)).First;
+      }
+      /// <summary>
+      /// Finds records by specified Name.
+      /// <para>The lookup ignores case, but a type whose name is spelled exactly as given is
+      /// preferred over types whose names differ from it only in case.</para>
+      /// </summary>
+      /// <param name="engine">Database engine.</param>
+      /// <param name="p_Name">Nazwa typu. An empty string is compared like any other name.</param>
+      /// <returns>CorOperationLogType that matches the name, never an unrelated one.</returns>
+      public static CorOperationLogType FindBy_Name(DbEngine engine, String p_Name)
+      {
+         // The condition is never empty, so First is always taken from types that match the name.
+         return engine.Select<CorOperationLogType>(null, GetNameCondition(engine, p_Name)).First;
+      }
+
+      /// <summary>
+      /// Builds the condition that selects the type with the specified Name.
+      /// </summary>
+      /// <param name="engine">Database engine.</param>
+      /// <param name="p_Name">Nazwa typu.</param>
+      /// <returns>SQL condition, never empty.</returns>
+      private static string GetNameCondition(DbEngine engine, String p_Name)
+      {
+         if (p_Name == null)
          {
-            return engine.Select<CorOperationLogType>(null, string.Join(" AND ", list)).First;
+            return "[Name] IS NULL";
          }
-         return engine.Select<CorOperationLogType>(null).First;
-      }
-      /// <summary>
-      /// Finds records by specified Name.
-      /// </summary>
-      /// <param name="engine">Database engine.</param>
-      /// <param name="p_Name">Nazwa typu.</param>
-      /// <returns>CorOperationLogType</returns>
-      public static CorOperationLogType FindBy_Name(DbEngine engine, String p_Name)
-      {
+
          // The table metadata is fetched so that the Name column's definition can be passed to
-         // ToSqlString along with the value.
+         // ToSqlString along with the value. Columns[1] is used as the Name column, the second
+         // one declared.
          DbTableInfo ti = DbTableBinding.Get(typeof (CorOperationLogType));
-         List<string> list = new List<string>();
-         // An empty string adds no condition. The list then stays empty, and the unfiltered select
-         // below returns the first row of the whole table rather than no match. Null is kept and
-         // turned into an IS NULL test.
-         if ((p_Name == null || p_Name.Length > 0))
+         string value = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1]);
+         string exact = "[Name] = " + value;
+
+         if (!engine.Dialect.CaseSensitive)
          {
-            if (p_Name == null)
-            {
-               list.Add("[Name] IS NULL");
-            }
-            else if (engine.Dialect.CaseSensitive)
-            {
-               // On a case-sensitive dialect, both sides are upper-cased so the lookup ignores
-               // case, so "import" finds "Import". Names that differ only in case can coexist
-               // under the unique Name index there, and First returns just one of them. Columns[1]
-               // is used as the Name column, the second one declared.
-               list.Add("UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1]) + ")");
-            }
-            else
-            {
-               // Here the dialect already compares without regard to case, so plain equality gives
-               // the same result as the UPPER form.
-               list.Add("[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1]));
-            }
+            // Here the dialect already compares without regard to case, so plain equality gives
+            // the same result as the UPPER form.
+            return exact;
          }
-         if (list.Count > 0)
-         {
-            return engine.Select<CorOperationLogType>(null, string.Join(" AND ", list)).First;
-         }
-         return engine.Select<CorOperationLogType>(null).First;
+
+         // On a case-sensitive dialect, both sides are upper-cased so the lookup ignores case,
+         // so "import" finds "Import". Names that differ only in case can coexist under the
+         // unique Name index there, so the other spellings count only when no type has exactly
+         // the given one.
+         return "UPPER([Name]) = UPPER(" + value + ")"
+            + " AND (" + exact
+            + " OR NOT EXISTS (SELECT 1 FROM " + T + " WHERE " + exact + "))";
       }
       #endregion // FindBy
 
